The fader repeats the same "write this color to whichever of the SpriteRenderer and Image exist" block twice, once when a fade starts and once on every animated frame. Reading the starting color in Awake is a third copy of the same two-component check. Each copy has to agree on which components are touched and which one wins when both are present. Supporting another colorable component, or changing that rule, means finding and updating all of them. The fader should handle both components in one place, with no change to what fades look like or when callbacks run.

Right now the class deals with its two optional targets, `m_SpriteRenderer` and `m_Image`, in three separate spots. Awake reads a color from each one that exists. It assigns the sprite color first and the image color second, so the image wins when both are present. Fade pushes `m_From` to both. The end of Update pushes `m_Current` to both. The two write blocks are identical except for the color they write. Each is eight lines of paired null checks.

This is a maintenance problem more than a bug. The "which components do I drive" rule is stated three times, and the "Image wins" rule exists only as an ordering trick plus a comment. If someone later adds another renderer type, or changes precedence, they must remember all three spots. Missing one would give a fader that starts from one color and animates another.

The fix I want is two small private helpers. `ApplyColor(Color)` writes a color to every component that exists. `ReadColor(Color fallback)` returns the color the fader currently shows: the Image color if there is an Image, otherwise the SpriteRenderer color, otherwise the fallback. Fade and Update then each call `ApplyColor` once. Awake calls `ReadColor(m_Current)`, so the initial `Color.white` still stands when neither component exists. This puts the precedence rule in code, as an explicit early return, instead of in the order of two assignments. The "Image color wins" wording moves onto the helper so the Awake comment stays true.

The code suggests another option: a helper that assigns `m_Current` and pushes it in one step, called from each branch of Update. I am not taking it. Today, in the snap branch, the callback runs before the components get the final color. A callback that sets a component color directly is then overwritten by the trailing write. A callback that calls Fade again has its new start color pushed once more. Moving the write into the branches would push the final color before the callback and drop that overwrite. That changes behavior. Keeping a single `ApplyColor(m_Current)` after the if/else keeps the order exactly as it is now.

On equivalence: `ReadColor` checks the Image first and returns at once. That gives the same value as the current code, which assigns the sprite color and then overwrites it with the image color. The only difference is that the sprite color getter is no longer read when an Image is present, and that getter has no side effects. `ApplyColor` writes the sprite before the image, matching the current order, though the order doesn't matter because the two components are independent.

A concrete case uses the menu's existing call, `fader.Fade(Color.black, Color.clear, 0.5f)`, on an object that has only an Image. Today Fade sets the image to (0,0,0,1) and skips the null SpriteRenderer. After 0.25 seconds, Update computes `Color.Lerp` at t = 0.5 and writes (0,0,0,0.5) to the image. From 0.5 seconds onward it writes `Color.clear` and, if a callback was given, runs it once. With the helpers the same calls produce the same writes in the same frames. The only difference is that each write goes through `ApplyColor`.

Edge cases stay as they are. With neither component, Awake keeps white as both current and target, so Update stays idle. `ApplyColor` writes nothing and `ReadColor` returns the fallback. A zero-length fade still snaps on the first frame and calls the callback once. A fade whose from equals its to still never enters the Update block, so it never calls back. No public member changes, so `fader.Fade(...)` and the `AddComponent<Fader>()` setup work as before.

A test should build objects with only an Image, only a SpriteRenderer, and both. It should check that the initial target equals the Image color when both are present. It should check that after Fade both components hold the from color. It should step time to check the interpolated color midway through and the target color at the end. Finally, a callback that writes a different color to the Image should still find that color overwritten by the target on the finishing frame.

@@ -31,17 +31,9 @@
         m_SpriteRenderer = GetComponent<SpriteRenderer>();
         m_Image = GetComponent<Image>();
 
-        if (m_SpriteRenderer != null)
-        {
-            m_Current = m_SpriteRenderer.color;
-        }
-        if (m_Image != null)
-        {
-            m_Current = m_Image.color;
-        }
+        m_Current = ReadColor(m_Current);
 
-        // If both components exist, the Image color wins. Setting the target to the current color
-        // keeps Update idle until Fade is called.
+        // Setting the target to the current color keeps Update idle until Fade is called.
         m_Target = m_Current;
     }
 
@@ -54,14 +46,7 @@
         m_Current = from;
         m_Target = to;
         m_CurrentTime = 0f;
-        if (m_SpriteRenderer != null)
-        {
-            m_SpriteRenderer.color = m_From;
-        }
-        if (m_Image != null)
-        {
-            m_Image.color = m_From;
-        }
+        ApplyColor(m_From);
     }
 
     void Update ()
@@ -90,14 +75,38 @@
             }
             
 
-            if (m_SpriteRenderer != null)
-            {
-                m_SpriteRenderer.color = m_Current;
-            }
-            if (m_Image != null)
-            {
-                m_Image.color = m_Current;
-            }
+            ApplyColor(m_Current);
+        }
+    }
+
+    /// <summary>
+    /// Color shown by the components. If both exist, the Image color wins.
+    /// </summary>
+    Color ReadColor(Color fallback)
+    {
+        if (m_Image != null)
+        {
+            return m_Image.color;
+        }
+        if (m_SpriteRenderer != null)
+        {
+            return m_SpriteRenderer.color;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Writes the color to every component present.
+    /// </summary>
+    void ApplyColor(Color color)
+    {
+        if (m_SpriteRenderer != null)
+        {
+            m_SpriteRenderer.color = color;
+        }
+        if (m_Image != null)
+        {
+            m_Image.color = color;
         }
     }
 }
